The numbers printed along the range slider's scale always appear in the default number format. When the range does not divide evenly into its intervals, the labels become long fractions that are hard to read in a narrow label. Let users choose, from XAML or a binding, how these scale numbers are formatted, in both orientations. Sliders that do not set it must look exactly as they do today.

Both orientations build their scale the same way: a LabelValue is computed for each step, and the label's Text is LabelValue.ToString(). The parameterless call prints every digit the double carries. With a minimum of 0, a range of 1 and a step of one third, the horizontal label at i = 1 is 0.333 followed by a long run of threes, and the vertical label at i = 1 is a long run of sixes. The page author has no say in this, since the text is fixed at the point where the label is created.

I want this to be an option and not a built-in rounding rule. Rounding to a whole number would turn the labels of a 0 to 1 scale into zeros and ones, and any fixed number of decimals would be wrong for some range. A standard .NET format string lets the author decide, and double.ToString already accepts one, so no formatting code of my own is needed. I expose it as a bindable string property named ControlScaleValueFormat, with the same GetValue and SetValue shape as the neighbouring properties, so it can be set from XAML or bound.

The default is null. Passing a null or empty format to double.ToString gives the general format, which is what the parameterless call uses, so a slider that leaves the property alone keeps its present text without any branch. With "0.##" the horizontal example becomes 0.33 and the vertical one 0.67, while a step landing on 25 still reads 25. With "F2" that last one reads 25.00. Both calls use the current culture, so the decimal separator does not change either.

The format touches only the text. LabelValue itself keeps full precision, so a coarse format can print a rounded number beside a tick: with "0", a tick at 33.4 reads 33. That is the author's choice, and the doc comment should say the setting affects the scale numbers only. I leave the selected values out of it, because they are a separate display and the need here is the scale. A malformed format string makes ToString throw a FormatException while the labels are being built; I leave that as it is, since quietly falling back would hide the mistake. Because the text is assigned when each label is created, changing the format afterwards does not rewrite labels that already exist, so the comment also asks for it to be set before the slider is laid out.

A test should build a slider with a range of 1 and three intervals in each orientation, set the format to "0.##", and check for 0.33 and 0.67 among the scale labels. A second case should leave the property unset and compare each label with the plain ToString() of its value, which pins the unchanged default.

@@ -248,6 +248,29 @@
         {
             get { return (bool)GetValue(ControlIsSelectedRangeVisibleProperty); }
             set { SetValue(ControlIsSelectedRangeVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable property for <see cref="ControlScaleValueFormat"/>.
+        /// The null default keeps the general number format.
+        /// </summary>
+        public static readonly BindableProperty ControlScaleValueFormatProperty = BindableProperty.Create(
+            nameof(ControlScaleValueFormat),
+            typeof(string),
+            typeof(PeldavikRangeSlider),
+            default(string));
+
+        /// <summary>
+        /// Gets or sets the .NET numeric format string for the numbers along the scale.
+        /// Example: "0.##" shows one third as 0.33.
+        /// It affects only the text of the scale numbers, not the selected values.
+        /// Set it before the slider is laid out, because existing labels are not rewritten.
+        /// </summary>
+        /// <value>The control scale value format, or null for the general format.</value>
+        public string ControlScaleValueFormat
+        {
+            get { return (string)GetValue(ControlScaleValueFormatProperty); }
+            set { SetValue(ControlScaleValueFormatProperty, value); }
         }
 
         #endregion Properties
@@ -398,7 +421,7 @@
                 double LabelValue = (i) * ValueDistance + ControlMinimumValue;
                 Label valueLabel = new Label()
                 {
-                    Text = LabelValue.ToString(),
+                    Text = LabelValue.ToString(this.ControlScaleValueFormat),
                     BackgroundColor = this.ControlLabelBackgroundColor,
                     FontSize = this.ControlFontSize,
                     FontAttributes = this.ControlFontAttribute,
@@ -502,7 +525,7 @@
                 double LabelValue = (ValueRange - i * ValueDistance) + ControlMinimumValue;
                 Label valueLabel = new Label()
                 {
-                    Text = LabelValue.ToString(),
+                    Text = LabelValue.ToString(this.ControlScaleValueFormat),
                     WidthRequest = ControlSliderWidth,
                     HeightRequest = ControlSliderHeight,
                     FontSize = this.ControlFontSize,
